The interface for the playback status control's view model mixes two jobs. It is what the view and its observers read and control, and it is also where playback code reports what is happening: searching, no recording, no stream, speed and so on. Only a short comment separates the two, so code that merely reports a status has to depend on the whole view model contract, and so does any test double for it. Make it possible to depend on status reporting alone. Existing users of the view model interface must keep compiling and behave exactly as they do today.

IPlaybackStatusControlViewModel is declared as an IViewModelBase with INotifyPropertyChanged, and after StopProgress it carries a block introduced by the comment "status reporting". That block has seven members: ReportSearching, ReportNoRecording, ReportSearchResult, ReportVideoControlStatus, ReportNoStream, ClearStatus and ReportSpeedRatio. They all point the same way: a caller pushes a playback fact in and gets nothing back, since every one of them returns void. The rest of the contract serves the opposite side, the one that observes the control.

The comment already admits that this is a separate role, but a comment gives the compiler nothing to work with. A class that only wants to say that nothing was recorded for the requested time must accept the full view model type, change notification included. A hand-written fake for such a class must implement everything the view model contract demands, although one or two calls matter. The signature also hides intent: a reader cannot tell from the parameter type whether the class reports status, watches it, or does both.

I turn that commented section into an interface of its own, IPlaybackStatusReporter, and let IPlaybackStatusControlViewModel inherit from it. The seven signatures and their existing documentation move over as they stand, in the same order. The "status reporting" comment goes away because the type name now says it. Since the view model interface still includes all seven through inheritance, an object of that type can be passed wherever only a reporter is wanted, without an adapter or a cast.

I considered collapsing the methods into a single report call that takes a status value, as their names look alike. Their inputs differ too much for that: a SchedulerResult, an ActualState, a double, or nothing at all. One method would need a wrapper type and a switch behind it, and every caller would have to change. Declaring the reporter without inheriting from it would be worse still, because each signature would then exist twice and could drift apart.

StopProgress is the borderline member. It sits directly above the block, but outside the comment, and its documentation describes forcefully hiding any loading progress. That is a command to the control and not a report about playback, so I leave it on the view model interface. ClearStatus does belong with the reports: it removes any status so that plain video is shown, which makes it the counterpart of setting one. Keeping the boundary where the comment already draws it also avoids inventing a new classification.

Existing callers should notice nothing. PlaybackVideoControlViewModel calls StartListening and StopListening on the view model, and ItemPlaybackControlViewModel builds a PropertyObserver over IPlaybackStatusControlViewModel; neither the type's name nor those two methods change, and INotifyPropertyChanged stays in the base list. The playback control's StatusControlViewModel property keeps its type as well. I do not narrow any consumer here; that can follow wherever a class turns out only to report.

Take a call such as ReportSpeedRatio(2.0) on a variable of type IPlaybackStatusControlViewModel. Under the present lines it binds to a method declared directly on that interface; under the new lines it binds to the same signature inherited from IPlaybackStatusReporter, and the implementing class receives 2.0 either way. The difference appears with a parameter typed as the reporter: today no such type exists, so a fake that records ReportNoRecording must satisfy the whole view model contract, whereas afterwards it needs seven methods and no change notification.

One thing has to be checked in the implementing class. If it implements these members as ordinary public methods, which is probably the case, it satisfies the inherited interface without any change. If it uses explicit implementations qualified with IPlaybackStatusControlViewModel, those seven would have to name the reporter instead, because C# requires the declaring interface there. Reflection over the interface's own methods would also stop listing them, though I doubt that anything does this. Both interfaces stay internal, so nothing outside the assembly's normal reach is affected.

The compiler covers most of what matters: the existing users must build untouched. A useful small test would take the real view model through an IPlaybackStatusReporter variable, call ReportNoRecording and then ClearStatus, and compare the resulting state with that of the same calls made through the view model interface. I also extend the remarks on the view model interface to say where the reporting members are declared, so that someone who looks for them there is sent to the right place.

@@ -7,13 +7,44 @@
 namespace CameraCompanion.Media.Status
 {
     /// <summary>
+    /// Receives reports about the playback status to show to the user.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface in code that only reports status.
+    /// </remarks>
+    internal interface IPlaybackStatusReporter
+    {
+        void ReportSearching();
+        /// <summary>
+        /// Nothing was recorded for the requested time.
+        /// </summary>
+        void ReportNoRecording();
+        /// <summary>
+        /// Shows the outcome of the recording search.
+        /// </summary>
+        void ReportSearchResult(SchedulerResult schedulerResult);
+        void ReportVideoControlStatus(ActualState videoControlState);
+        void ReportNoStream();
+
+        /// <summary>
+        /// Removes any status so that plain video is shown.
+        /// </summary>
+        void ClearStatus();
+        /// <summary>
+        /// Shows the playback speed as a ratio, where 1.0 is normal speed.
+        /// </summary>
+        void ReportSpeedRatio(double speedRatio);
+    }
+
+    /// <summary>
     /// The view model of the root camera status control.
     /// </summary>
     /// <remarks>
     /// The camera status control displays status messages and video
-    /// if possible.
+    /// if possible. The members that report a status are declared in
+    /// <see cref="IPlaybackStatusReporter"/>.
     /// </remarks>
-    internal interface IPlaybackStatusControlViewModel : IViewModelBase, INotifyPropertyChanged
+    internal interface IPlaybackStatusControlViewModel : IViewModelBase, IPlaybackStatusReporter, INotifyPropertyChanged
     {
         /// <summary>
         /// Whether the status visibility is waiting.
@@ -50,27 +81,5 @@
         /// Call this to forcefully hide any loading progress.
         /// </summary>
         void StopProgress();
-
-        // status reporting
-        void ReportSearching();
-        /// <summary>
-        /// Nothing was recorded for the requested time.
-        /// </summary>
-        void ReportNoRecording();
-        /// <summary>
-        /// Shows the outcome of the recording search.
-        /// </summary>
-        void ReportSearchResult(SchedulerResult schedulerResult);
-        void ReportVideoControlStatus(ActualState videoControlState);
-        void ReportNoStream();
-
-        /// <summary>
-        /// Removes any status so that plain video is shown.
-        /// </summary>
-        void ClearStatus();
-        /// <summary>
-        /// Shows the playback speed as a ratio, where 1.0 is normal speed.
-        /// </summary>
-        void ReportSpeedRatio(double speedRatio);
     }
 }
